The container's failure tests do not pin down the order of the types reported with a failed resolution. The circular case expects a chain that reads the same from both ends, and the missing-dependency case expects a single type, so a container reporting the chain backwards would still pass. Neither case covers a failure reached through a service outside the cycle, or one more than one level down. Please cover those situations, with the innermost type expected first, and show that one missing service is wrapped only when another type needs it. Every existing check must stay.

The property these tests read is called ResolvedTypesReversedSequence, so direction is part of what it promises. Yet nothing here checks direction. The circular test expects IChicken, IEgg, IChicken, which is a palindrome, and the missing-dependency test expects only IEgg. Both lists are equal to their own reverse, so the assertions hold whichever end the container starts from.

A concrete case makes the gap plain. Suppose the container begins listing the outermost type first. Resolving IChicken in the cycle still yields IChicken, IEgg, IChicken, and resolving IEgg with IChicken missing still yields IEgg. Both present tests stay green, while anyone reading the sequence to find where a resolution broke is looking at the wrong end of it.

The cause lies in the fixtures rather than in the assertions. ChickenService takes an IEgg and EggService takes an IChicken, and between them those two can only produce a cycle that returns to the type it started from, or a chain that stops after one step. What is needed is a type that leads into the pair without belonging to it. A service that needs an IEgg and that neither of the others needs is the smallest such addition, so I introduce IHenhouse and HenhouseService with a constructor taking an IEgg.

With all three registered, asking for IHenhouse goes to IEgg, then IChicken, then IEgg again, where the cycle closes. The existing expectation shows that the repeated type is included in the sequence, so the innermost-first list is IEgg, IChicken, IEgg, IHenhouse. Read the other way it would be IHenhouse, IEgg, IChicken, IEgg, which differs in the very first element. The same case also pins extent: a container that trimmed the list down to the cycle alone would lose IHenhouse, and the test would catch that.

The missing dependency gets the same treatment at greater depth. With HenhouseService and EggService registered and IChicken absent, asking for IHenhouse should report IChicken as the missing service and a sequence of IEgg, IHenhouse. The existing single-level test already establishes that the missing type itself stays out of the sequence, so I carry that rule over unchanged. Two different types are enough to fix the order here, and a failure in this test points at ordering without any cycle detection being involved.

There is a neighbouring gap in when wrapping happens at all. The unregistered-service test builds a container with nothing in it, so it cannot tell whether the bare EmptyRegistrationException comes from the request being at top level or merely from the container being empty. If I register only HenhouseService, the same missing IEgg can be reached by two routes in one container. Asked for directly it should surface as it is; asked for through IHenhouse it should arrive inside ResolutionSequenceException with IHenhouse as the only entry. In both routes MissingService is IEgg. Assert.Throws accepts only the exact exception type, so the direct route also proves that nothing has been wrapped around it.

With five wrapped failures to check, repeating the throw, the inner type and the sequence each time would bury the expected chain, which is the part a reader wants to see. I therefore put those three checks in one private helper, AssertFailsInside, which takes the resolving call and the expected types, and returns the inner exception so that a test can go on to look at MissingService. The two existing tests move onto it. They lose nothing: the outer type, the inner type and the full sequence are still asserted with the same values as before, and the missing-service comparison stays in the test itself.

The helper accepts a Func of object, since each call returns a service interface and a lambda returning one converts to that without trouble. It also spares me from naming the type of the container or of a scope. The expected types come in as a params array, so what is compared with the property is still an array of Type, just as in the present assertions. I call that parameter innermostFirst so the convention is stated where the comparison happens.

I considered a theory driven by data for the chains, but the registrations differ between cases as well as the requested type. Generic registration calls do not sit comfortably in inline data, and reflection would make the tests harder to read than the behaviour they describe. Separate facts with descriptive names fit the style around them. I also considered asking for IEgg instead of IChicken in the two-service cycle, but that gives IEgg, IChicken, IEgg, another palindrome, so it would add a case without closing the gap.

One assumption deserves care. I read the reversed sequence as running from the innermost type to the one that was requested, which is the plain meaning of the name and probably what the container does, as it would fall out of walking a stack of types being resolved. The existing expectations cannot confirm it, precisely because they are symmetric. It still has to be checked against the container's own code, and if the order proves to be the opposite, the question is which of the name and the behaviour is wrong, not whether the order should be tested.

Lifetimes follow what each area already uses. The cycle from outside registers single instances, as the existing cycle does, and the missing-dependency cases register per dependency. That way a new failure can be put down to the longer chain and not to a registration kind that the neighbouring test never exercised. Building a container whose dependency is absent is already relied on by the existing missing-dependency test, so the new cases ask nothing new of Build. Each chain test creates its own builder and container, so a failed resolution in one cannot colour another.

The opening comment explains what ChickenService and EggService are for, so it should also explain the third fixture and state the order, because a later reader will wonder why a type exists that nothing depends on. Its current wording about the pair stays true. Everything here concerns tests alone, and the container's behaviour is not touched.

@@ -3,7 +3,9 @@
  * ResolutionSequenceException together with the chain of types being resolved. An unregistered
  * service fails at top level, and use after disposal throws. Invalid types and registrations are
  * caught at Build or at registration. ChickenService and EggService need each other, which sets up
- * the cycle and, with only one of them registered, the missing dependency.
+ * the cycle and, with only one of them registered, the missing dependency. HenhouseService needs
+ * an egg but neither of them needs it, so the chains it starts read differently from each end and
+ * show that the innermost type comes first.
  */
 using System;
 using Core.Container;
@@ -26,10 +28,24 @@
 
             // The cycle IChicken to IEgg to IChicken is caught when IChicken is requested a second
             // time inside its own resolution.
-            var exception = Assert.Throws<ResolutionSequenceException>(() => container.Resolve<IChicken>());
+            AssertFailsInside<CircularDependencyException>(
+                () => container.Resolve<IChicken>(), typeof(IChicken), typeof(IEgg), typeof(IChicken));
+        }
 
-            Assert.IsType<CircularDependencyException>(exception.InnerException);
-            Assert.Equal(new[] { typeof(IChicken), typeof(IEgg), typeof(IChicken) }, exception.ResolvedTypesReversedSequence);
+        [Fact]
+        public void CircularDependency_EnteredFromOutside_KeepsTheTypeThatLedIntoIt()
+        {
+            var builder = new ContainerBuilder(10);
+            builder.RegisterSingleInstance<HenhouseService, IHenhouse>();
+            builder.RegisterSingleInstance<ChickenService, IChicken>();
+            builder.RegisterSingleInstance<EggService, IEgg>();
+            using var container = builder.Build();
+
+            // IHenhouse is not part of the cycle. The sequence opens with the repeated IEgg and
+            // closes with the type that was asked for.
+            AssertFailsInside<CircularDependencyException>(
+                () => container.Resolve<IHenhouse>(),
+                typeof(IEgg), typeof(IChicken), typeof(IEgg), typeof(IHenhouse));
         }
 
         [Fact]
@@ -44,18 +60,48 @@
         }
 
         [Fact]
+        public void UnregisteredService_IsWrappedOnlyWhenAnotherTypeNeedsIt()
+        {
+            var builder = new ContainerBuilder(10);
+            builder.RegisterInstancePerDependency<HenhouseService, IHenhouse>();
+            using var container = builder.Build();
+
+            // The same missing IEgg, first asked for directly and then through IHenhouse.
+            var direct = Assert.Throws<EmptyRegistrationException>(() => container.Resolve<IEgg>());
+            var nested = AssertFailsInside<EmptyRegistrationException>(
+                () => container.Resolve<IHenhouse>(), typeof(IHenhouse));
+
+            Assert.Equal(typeof(IEgg), direct.MissingService);
+            Assert.Equal(typeof(IEgg), nested.MissingService);
+        }
+
+        [Fact]
         public void MissingDependency_IsWrappedWithTheTypeThatNeededIt()
         {
             var builder = new ContainerBuilder(10);
             builder.RegisterInstancePerDependency<EggService, IEgg>();
             using var container = builder.Build();
 
-            var exception = Assert.Throws<ResolutionSequenceException>(() => container.Resolve<IEgg>());
-
             // EggService's constructor needs IChicken, which is not registered; the sequence names
             // only IEgg, the type that needed it.
-            Assert.Equal(typeof(IChicken), Assert.IsType<EmptyRegistrationException>(exception.InnerException).MissingService);
-            Assert.Equal(new[] { typeof(IEgg) }, exception.ResolvedTypesReversedSequence);
+            var missing = AssertFailsInside<EmptyRegistrationException>(
+                () => container.Resolve<IEgg>(), typeof(IEgg));
+
+            Assert.Equal(typeof(IChicken), missing.MissingService);
+        }
+
+        [Fact]
+        public void MissingDependency_FurtherDown_ListsTheChainInnermostFirst()
+        {
+            var builder = new ContainerBuilder(10);
+            builder.RegisterInstancePerDependency<HenhouseService, IHenhouse>();
+            builder.RegisterInstancePerDependency<EggService, IEgg>();
+            using var container = builder.Build();
+
+            var missing = AssertFailsInside<EmptyRegistrationException>(
+                () => container.Resolve<IHenhouse>(), typeof(IEgg), typeof(IHenhouse));
+
+            Assert.Equal(typeof(IChicken), missing.MissingService);
         }
 
         [Fact]
@@ -93,10 +139,22 @@
             // The check runs in As<IEgg> itself, because Quotes does not implement IEgg.
             Assert.Throws<InvalidRegistrationException>(() => builder.RegisterSingleInstance<Quotes>().As<IEgg>());
         }
+
+        // Checks the wrapper, its cause and the whole sequence, and returns the cause.
+        private static TInner AssertFailsInside<TInner>(Func<object> resolve, params Type[] innermostFirst)
+            where TInner : Exception
+        {
+            var exception = Assert.Throws<ResolutionSequenceException>(resolve);
+            var inner = Assert.IsType<TInner>(exception.InnerException);
+
+            Assert.Equal(innermostFirst, exception.ResolvedTypesReversedSequence);
+            return inner;
+        }
     }
 
     public interface IChicken { }
     public interface IEgg { }
+    public interface IHenhouse { }
 
     public class ChickenService : IChicken
     {
@@ -108,6 +166,11 @@
         public EggService(IChicken chicken) { }
     }
 
+    public class HenhouseService : IHenhouse
+    {
+        public HenhouseService(IEgg egg) { }
+    }
+
     public class TwoConstructors : IQuotes
     {
         public TwoConstructors() { }
